When a document type's or media type's allowed child types, its compositions, or a document type's allowed templates differ between local and the remote website, the report only says the collection is "different". It never says which entries are involved, so someone reviewing a deployment has to open both sites and compare the lists by hand. The report should also name each entry that only one side has, and say which side is missing it. The existing "different" issue and its log entry should stay as they are. A change in order alone should still be reported as it is now, without any entry-level detail.

Right now, three collection-valued settings are compared by joining each side into one comma-separated string and passing the two strings to CompareValue. In CompareContentTypes these are AllowedChildContentTypes and MasterContentTypes. In CompareDocumentTypes it is AllowedTemplates. When the strings differ, one Changed issue is added. Its title and description are fixed: "Allowed Content types are different" with "The remote website allow a different collection of child content types", and the matching texts for compositions and templates. The log gets the two joined strings in quotes. The report that goes back to the caller has only the generic sentence. A deploy screen that builds its NotAllowed list from these reports therefore cannot tell a user which child type or template is the problem.

The file already has a model for the detail I want. CompareProperties matches fields by UniqueId, adds a NoRemote issue for each field the remote lacks, and adds a NoLocal issue for each field only the remote has. The collections deserve the same treatment. Each entry that exists on only one side becomes its own issue, with the missing side stated through ItemCompareState.

I will keep the current joined-string comparison exactly as it is and add the detail issues after it. I do not replace it. The reason is that the joined string depends on element order, and the comment above the child-type check says so explicitly: the same child types in another order count as a change. Dropping that would silently change what the report flags today, and callers may rely on a Changed issue carrying Property "AllowedChildContentTypes" and the existing title. With the generic issue kept, an order-only change still gets the Changed issue and no detail issues. A membership change gets the Changed issue plus one issue per differing entry. The reader can tell the two cases apart.

For the detail I will write one private generic helper and call it three times. The element types of these collections do not appear in the code. The file only passes them to string.Join, which takes any sequence. A generic method taking IEnumerable<T> therefore accepts whatever they are without my naming the type. Entries are matched with Enumerable.Except, which uses the element type's default equality, and are printed with string concatenation, which uses ToString. That is the same text string.Join already puts in the log, so the issue titles and the log entry name an entry the same way.

The helper needs the property name so the detail issues carry the same Property value as the generic one. It also needs a short human phrase such as "allowed child content type", "composition" or "allowed template" to build the titles. The titles follow the wording pattern of the field issues. The NoRemote case reads "The allowed child content type 'X' is missing" with the description "The remote website does not have the allowed child content type 'X'". The NoLocal case uses "The local website does not have …".

I will not log from the helper. The missing-field issues in CompareProperties do not write to the log either. In every case where the helper reports something, the surrounding CompareValue call has already logged both full lists. Logging each entry again would only repeat information the log already has.

For nulls: the helper is only reached after string.Join has already been called on the same two collections. string.Join throws on a null sequence, so the helper never sees a null collection. I will not add a guard for it. A null element is possible in principle. Concatenation turns it into an empty string between the quotes, and Except treats two nulls as equal, which matches how CompareValue treats two nulls.

Duplicates are a subtlety. Except returns distinct elements, so an entry listed twice locally and absent remotely produces one issue, not two. An entry listed twice locally and once remotely produces no detail issue at all. Only the order-sensitive joined string catches that case, through the existing Changed issue. I think that is the right split. The detail issues answer "who is missing", and the generic issue still covers any other difference in the lists.

Here is a concrete case. Local AllowedChildContentTypes is Page, News and remote is News. Today the joined strings are "Page,News" and "News", which differ, so Issues holds one Changed issue titled "Allowed Content types are different". With the change it holds that issue, followed directly by a NoRemote issue titled "The allowed child content type 'Page' is missing" with Property "AllowedChildContentTypes". Now take local Page, News against remote News, Page. Both today and afterwards, "Page,News" differs from "News,Page", so one Changed issue is added. Except is empty both ways, so no detail issue follows. The report stays as it is today.

The detail issues go right after the generic issue they explain, before the Tabs count issue and before the property issues. The list therefore reads in a natural order. For document types, the template detail goes directly after the AllowedTemplates CompareValue. That still works without reassigning report.Issues, because the out list is the same instance the report holds. The comment in CompareDocumentTypes says "the two template checks below", which will no longer be accurate, so I will reword it. I will also extend the order comment above the child-type check to say that the follow-up entry issues ignore order.

The visible effect for callers is that Issues can contain more entries than before, with states NoRemote and NoLocal and Property set to one of the three collection names. Nothing that exists today is removed or reordered relative to the other issues. The compare log gets no new text. The controller that fills NotAllowed from these reports compiles and behaves as before, except that it shows the extra issues. The test that compares a data type and a document type keeps compiling. If it asserts an exact issue count for a document type whose template or child lists differ, that count probably has to be checked.

A test should pin down three things. First, a document type whose remote allowed templates lack one local template yields the Changed issue plus exactly one NoRemote issue naming it. Second, a remote-only composition yields a NoLocal issue with Property "MasterContentTypes". Third, the same child types in a different order yield only the single Changed issue.

@@ -188,14 +188,19 @@
             CompareValue(local.Thumbnail, remote.Thumbnail, issues, "Thumbnail");
 
             // The joined strings depend on element order, so the same child types listed in a
-            // different order are reported as a change.
+            // different order are reported as a change. The entry issues that follow ignore order
+            // and only name child types that one side lacks.
             CompareValue(string.Join(",", local.AllowedChildContentTypes), string.Join(",", remote.AllowedChildContentTypes), issues, "AllowedChildContentTypes",
                 "Allowed Content types are different",
                 "The remote website allow a different collection of child content types");
+            CompareEntries(local.AllowedChildContentTypes, remote.AllowedChildContentTypes, issues, "AllowedChildContentTypes",
+                "allowed child content type");
 
             CompareValue(string.Join(",", local.MasterContentTypes), string.Join(",", remote.MasterContentTypes), issues, "MasterContentTypes",
                 "The content type composition is different",
                 "The remote website has a different content type composition");
+            CompareEntries(local.MasterContentTypes, remote.MasterContentTypes, issues, "MasterContentTypes",
+                "composition");
 
             // Tabs are compared by count only; renamed or reordered tabs with the same count raise
             // no issue here.
@@ -214,7 +219,7 @@
         private ItemCompareReport CompareDocumentTypes(DocumentType local, DocumentType remote)
         {
             List<ItemCompareIssue> issues;
-            // The report already references issues, so the two template checks below extend it
+            // The report already references issues, so the template checks below extend it
             // without reassigning Issues.
             var report = CompareContentTypes(local, remote, out issues);
 
@@ -227,6 +232,8 @@
             CompareValue(string.Join(",", local.AllowedTemplates), string.Join(",", remote.AllowedTemplates), issues, "AllowedTemplates",
                 "Allowed templates are different",
                 "The remote website allow a different collection of templates");
+            CompareEntries(local.AllowedTemplates, remote.AllowedTemplates, issues, "AllowedTemplates",
+                "allowed template");
 
             return report;
         }
@@ -321,6 +328,43 @@
         }
 
         /// <summary>
+        /// Adds one issue per entry that only one side lists, so a changed collection names the
+        /// entries behind the change. Entries are matched with their own Equals, the order of
+        /// either collection plays no part and duplicates count once. Nothing is written to the
+        /// log here, as the preceding CompareValue call already logged both full lists.
+        /// </summary>
+        private void CompareEntries<T>(IEnumerable<T> localEntries, IEnumerable<T> remoteEntries, List<ItemCompareIssue> issues,
+            string property, string entryKind)
+        {
+            var localList = localEntries.ToList();
+            var remoteList = remoteEntries.ToList();
+
+            // Entries the remote website lacks are marked NoRemote, like missing fields.
+            foreach (var entry in localList.Except(remoteList))
+            {
+                issues.Add(new ItemCompareIssue
+                {
+                    Title = "The " + entryKind + " '" + entry + "' is missing",
+                    Description = "The remote website does not have the " + entryKind + " '" + entry + "'",
+                    Property = property,
+                    State = ItemCompareState.NoRemote,
+                });
+            }
+
+            // Entries only the remote website has are marked NoLocal.
+            foreach (var entry in remoteList.Except(localList))
+            {
+                issues.Add(new ItemCompareIssue
+                {
+                    Title = "The " + entryKind + " '" + entry + "' is missing",
+                    Description = "The local website does not have the " + entryKind + " '" + entry + "'",
+                    Property = property,
+                    State = ItemCompareState.NoLocal,
+                });
+            }
+        }
+
+        /// <summary>
         /// Records a Changed issue when the two values differ and writes a readable entry to the
         /// log. Values arrive boxed, so for example AllowAtRoot true against false fails Equals and
         /// produces an issue with Property "AllowAtRoot" and a null Title.
